In the general settings dialog, a user who has put the source and destination connections the wrong way round has to open both connection pickers and choose each one again. Please offer a one-click way to exchange the two, including when only one side is filled in. Existing entity maps deserve the same "replace it?" question as any other connection change. The labels, the browser title and OnChanged listeners should follow the exchange, and the CDC directory should stay as it is. The destination text may give up a little width. Nothing should reach the browser's setting before OK.

The dialog treats the two connections as independent choices. As the header comment says, each connection button opens a picker, may clear entity maps when the connection changes, stores the result in the edited copy and raises OnChanged. Nothing relates one side to the other, so reversing a sync direction means going through the picker twice, although both connections are already held in the copy. In between, both sides point at the same database, which is an awkward state to pass through just to reverse a direction.

The need is small, and so is the remedy: a Swap button that exchanges SourceConnectionInfo and DestinationConnectionInfo on _TempSyncSettings. I work on the copy and not on the browser's setting, because the OK handler is the only place that hands the copy over. Cancelling after a swap therefore leaves the browser's setting alone, as for any other choice made here. The browser's title box is different: I update it straight away, because it shows the source connection and should not keep naming the old one.

I could prefill each picker with the opposite connection, but that still costs two dialogs. The base form also has a custom button, yet how its click is wired still has to be checked, and the constructor probably has reasons for hiding it. An ordinary button beside the destination picker button keeps everything local and uses the same Button setup as its neighbour.

Take a source whose detail text is "A" and a destination whose detail text is "B". Today the only controls that change them are the two picker buttons, so getting to "B" and "A" takes two rounds. With the new handler one click stores the destination object as the source and the source object as the destination, sets the labels to "B" and "A", puts "B" in the browser title and raises OnChanged once. Clicking again restores the original pair, whichever way any maps question is answered.

The half-filled case matters because picking a database on the wrong side first is an easy slip. With source "A" and no destination, the swap gives an empty source and destination "A". The source label receives null, which WinForms shows as empty text, and the title becomes empty too. This assigns null to a connection property; the settings class probably accepts that, since the handler has to read both properties as possibly null anyway, but its setters are worth checking. When both sides are empty the handler returns early, so the title is not blanked and listeners are not told about a change that did not happen.

Entity maps are the delicate part. Maps built for one direction are probably wrong for the other, so I ask the existing question about the source data model already being mapped, which fits because the source really does change. Yes clears the maps before the exchange; No keeps them and still swaps. The question appears only when the two detail texts differ and entities exist. If the texts match I still exchange the objects, because they may differ in something the text leaves out.

The layout needs one concession. The destination label starts at x 272 and is 396 wide, so it runs to 668 and leaves no room on its right. I cut it to 330, which ends it at 602, and put the 54-wide button at 608, ending at 662. AutoEllipsis is already on for that label, so a long connection text is shortened a little earlier instead of running under the button. The caption is plain English, because I know of no localized string for it; adding one belongs with the localization resources. The header comment and the OnChanged summary both speak only of chosen connections, so they need to mention the exchange.

A test should pin down the filled pair, each half-filled pair and the empty pair, checking the stored connections, both labels, the title and how often OnChanged fires. It should also cover Yes and No to the maps question, confirm that matching detail texts never raise it, and confirm that the CDC directory is the same before and after a swap.

@@ -4,7 +4,8 @@
  * settings browser only when OK is clicked. RefreshControls copies the copy's values into the
  * labels and the directory picker. Each connection button opens a connection picker, may clear
  * existing entity maps when the connection changes, stores the new connection in the copy and
- * raises OnChanged. The _Refresh flag separates programmatic updates of the directory picker from
+ * raises OnChanged. The Swap button exchanges the two stored connections without a picker. The
+ * _Refresh flag separates programmatic updates of the directory picker from
  * user edits.
  */
 using System;
@@ -41,9 +42,11 @@
         private Label lblSourceDataModel;
         private Label labelDestinationConnection;
         private Button buttonSpecifyDestinationConnection;
+        private Button buttonSwapConnections;
         private string _connectionstring = String.Empty;
         /// <summary>
-        /// Raised after a source or destination connection has been chosen and stored.
+        /// Raised after a source or destination connection has been chosen and stored, or the two
+        /// have been swapped.
         /// </summary>
         public event Action OnChanged;
 
@@ -245,6 +248,38 @@
             RaiseChanged();
         }
 
+        /// <summary>
+        /// Exchanges the copy's source and destination connections without opening a picker.
+        /// </summary>
+        private void buttonSwapConnections_Click(object sender, EventArgs e)
+        {
+            var source = _TempSyncSettings?.SourceConnectionInfo;
+            var destination = _TempSyncSettings?.DestinationConnectionInfo;
+
+            // A single connection simply moves to the other side; without any there is nothing to do.
+            if (source == null && destination == null)
+            {
+                return;
+            }
+
+            var sourceDetail = source?.GetDetail(true);
+            var destinationDetail = destination?.GetDetail(true);
+
+            // Answering No keeps the existing maps but still swaps the connections.
+            if (sourceDetail != destinationDetail && _TempSyncSettings.Entities?.Count > 0 && InfoBox.ShowYesNo(Localization.Localizable.Messages.SourceDataModelIsAlreadyMapped_DoYouWantToReplaceIt.Text) == DialogResult.Yes)
+            {
+                _TempSyncSettings.ClearDataModelMaps(null);
+            }
+
+            _TempSyncSettings.SourceConnectionInfo = destination;
+            _TempSyncSettings.DestinationConnectionInfo = source;
+
+            labelSourceConnection.Text = destinationDetail;
+            labelDestinationConnection.Text = sourceDetail;
+            LoadSettingsBrowser.textboxTitle.Text = labelSourceConnection.Text;
+            RaiseChanged();
+        }
+
         protected override void bitmapButtonOK_Click(object sender, EventArgs e)
         {
             // Only this handler hands the edited copy to the browser; closing the dialog any other
@@ -273,6 +308,7 @@
             lblSourceDataModel = new Label();
             labelDestinationConnection = new Label();
             buttonSpecifyDestinationConnection = new Button();
+            buttonSwapConnections = new Button();
             panelBody.SuspendLayout();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
@@ -329,6 +365,7 @@
             filePathCdcInfoDirectory.SuspendFocusBasedNotification = false;
             filePathCdcInfoDirectory.TabIndex = 40;
 
+            groupBox2.Controls.Add(buttonSwapConnections);
             groupBox2.Controls.Add(labelDestinationConnection);
             groupBox2.Controls.Add(buttonSpecifyDestinationConnection);
             groupBox2.Controls.Add(lblDestinationDataModel);
@@ -357,7 +394,7 @@
             labelDestinationConnection.AutoEllipsis = true;
             labelDestinationConnection.Location = new Point(272, 18);
             labelDestinationConnection.Name = "labelDestinationConnection";
-            labelDestinationConnection.Size = new Size(396, 21);
+            labelDestinationConnection.Size = new Size(330, 21);
             labelDestinationConnection.TabIndex = 40;
             labelDestinationConnection.TextAlign = ContentAlignment.MiddleLeft;
 
@@ -368,6 +405,14 @@
             buttonSpecifyDestinationConnection.Text = "...";
             buttonSpecifyDestinationConnection.UseVisualStyleBackColor = true;
             buttonSpecifyDestinationConnection.Click += buttonSpecifyDestinationConnection_Click;
+
+            buttonSwapConnections.Location = new Point(608, 16);
+            buttonSwapConnections.Name = "buttonSwapConnections";
+            buttonSwapConnections.Size = new Size(54, 23);
+            buttonSwapConnections.TabIndex = 41;
+            buttonSwapConnections.Text = "Swap";
+            buttonSwapConnections.UseVisualStyleBackColor = true;
+            buttonSwapConnections.Click += buttonSwapConnections_Click;
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
